Building the C# parameter tip's HTML mixes two optional pieces, the gray localized prefix and the image, with the steps that always run. Both branches sit at the top of the method, so the type that every tip shows is hard to pick out. The method should read as a short sequence of unconditional steps, and the generated HTML must stay exactly the same.

GetHtmlSnippet creates a StringBuilder and then works through two conditional blocks before it reaches the parameter's type. The first looks up the prefix resource and, if it is not empty, writes it escaped inside a gray italic tag. The second runs only when includeImage is set and writes the FieldPublic icon. Both blocks end by writing a space, because each piece has to separate itself from whatever comes next. Nothing here is wrong in its result. The trouble is that the rule the two blocks share is never stated, and that they push the mandatory part, starting at typeRef, well down the method.

I want to give those two pieces one home, a private AppendLeadingContent that takes the builder, and have GetHtmlSnippet call it once. One method suits them better than two because they belong together: both are optional, both come before the type, and both bring their own trailing space. The summary on the new method can say that once for the pair. I considered collecting the pieces and joining them with spaces, but AppendIcon writes straight into a builder, so that would need a second builder or an intermediate string for no gain. The method has to be an instance method, since it reads includeImage.

The output must not move by a character, so the order stays prefix first, then icon, and the strings stay as they are. Suppose the prefix resource is "parameter" and includeImage is false. Today the builder holds <i style="color: gray;">parameter</i> plus one space when typeRef is computed, and after the change it holds the same text at the same point. With an empty prefix and includeImage false, both conditions fail and the builder is still empty there, before and after. With an empty prefix and includeImage true, only the icon markup and one space are written, so there is no stray leading space in either form.

The constructor and its two assignments keep their shape, and the new method is private, so callers have nothing to adapt to. The comments about the empty resource string and the reused field icon explain decisions that still hold, so they move along with the code they describe. The comment about a missing parameter or type stays in GetHtmlSnippet, next to typeRef. One thing still to be checked is whether a base class already has a member called AppendLeadingContent. That is probably not the case, and a clash would most likely show up as a compiler warning about hiding.

A test should pin the start of the snippet for the four combinations of empty or non-empty prefix and includeImage on or off, comparing the full string so that spacing is covered. The most telling case is both pieces present, because it fixes their order as well as the single space after each. Varying the prefix probably needs a way to override the string resource in the test.

@@ -37,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Appends the optional content that precedes the parameter's type, which is the localized prefix and then the image.
+		/// Each piece that is present is followed by a single space.
+		/// </summary>
+		/// <param name="builder">The <see cref="System.Text.StringBuilder"/> to append to.</param>
+		private void AppendLeadingContent(System.Text.StringBuilder builder) {
+
+			// An empty resource string leaves no gray label or trailing space.
+			string prefix = SR.GetString(SRName.IntelliPromptPopupContentCSharpParameterPrefix);
+			if (!string.IsNullOrEmpty(prefix)) {
+				builder.Append("<i style=\"color: gray;\">");
+				builder.Append(HtmlContentProvider.Escape(prefix));
+				builder.Append("</i> ");
+			}
+
+			if (includeImage) {
+				// Parameters reuse the public field icon; there is no parameter-specific image key here.
+				DotNetContentProviderBase.AppendIcon(builder, "FieldPublic");
+				builder.Append(" ");
+			}
+		}
+
+		/// <summary>
 		/// Gets the HTML snippet associated with the content provider.
 		/// </summary>
 		/// <returns>A string formatted in HTML.</returns>
@@ -45,21 +67,8 @@
 			// Generate the HTML snippet
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-			// The localized prefix is optional; an empty resource string leaves no gray label or
-			// trailing space.
-			string prefix = SR.GetString(SRName.IntelliPromptPopupContentCSharpParameterPrefix);
-			if (!string.IsNullOrEmpty(prefix)) {
-				builder.Append("<i style=\"color: gray;\">");
-				builder.Append(HtmlContentProvider.Escape(prefix));
-				builder.Append("</i> ");
-			}
+			AppendLeadingContent(builder);
 
-			if (includeImage) {
-				// Parameters reuse the public field icon; there is no parameter-specific image key
-				// here.
-				DotNetContentProviderBase.AppendIcon(builder, "FieldPublic");
-				builder.Append(" ");
-			}
 			// A missing parameter or type passes null, which falls back to the blue "var" text
 			// given as the last argument.
 			ITypeReference typeRef = result.Parameter?.Type;
